Looking up project items by name gives wrong answers once two items share a name. If the item that the name currently finds is renamed, the other item keeps the old name but can no longer be found by it. If the other item is renamed instead, its new name is never found at all. Moving an item in the list can also change which of the two the name finds. Name lookups should stay correct after renames and moves, because the check for unique names relies on them. Items that are not in the list must stay unknown by name.

The name dictionary m_Names holds one handle per name, while the list itself may hold several handles with the same name. That makes m_Names a derived index with a rule: as long as at least one handle in the list carries a name, the name should lead to one of them. RemoveInternal follows this rule today, because it looks for the next handle with the same name after it deletes an entry. The rename and the move do not follow it completely.

The rename, IIndexHandles.Update with a newName, puts everything into one condition. The handle must own the entry for handle.Name, the entry must be removed successfully, and newName must be free. Only then is newName added. The chain mixes two questions that have nothing to do with each other: whether the old entry has to go, and whether the new name can be registered.

The first failure follows from the ownership test. Suppose handle 1 and handle 2 are both named "Pump" and m_Names maps "Pump" to handle 1. Renaming handle 2 to "Valve" finds handle 1 under "Pump", the two ObjectId values differ, and the condition stops there. "Valve" is never added, so a lookup for "Valve" finds nothing although an item with that name is in the list. With the new code, "Valve" is registered for handle 2, and "Pump" still leads to handle 1.

The second failure is the opposite case. Renaming handle 1 to "Valve" passes the whole condition, so "Pump" is removed and "Valve" is added for handle 1. Nobody then looks for another "Pump", and handle 2 becomes unreachable by the name that it still carries. With the new code, "Valve" leads to handle 1 and "Pump" is handed to handle 2, just as RemoveInternal would have done if handle 1 had been deleted.

This matters beyond the lookup itself. The index class decides whether a name is unique by asking Contains, and it compares the result of Get for a new name with the handle being renamed before it asks for a unique name. When an entry is missing, a name that is in use looks free, so one accidental duplicate probably makes further duplicates easier to create.

The move is subtler. It calls RemoveInternal and then InsertInternal for the same handle. If handle 1 owns "Pump", RemoveInternal hands the name to handle 2, and InsertInternal then finds the name taken and leaves it. After the move, "Pump" leads to handle 2, even though no name has changed. Reordering a list should not alter what a name means, so I treat this as the same defect.

For the rename, I separate the two questions. One helper, ClaimName, registers a name unless another handle already has it, and another, ReleaseName, gives up a name and hands it to the next handle that carries it. Insert, remove and rename then share the same two operations, so the rule lives in one place. The alternative is to copy the handover loop from RemoveInternal into the rename, but having that logic written separately is exactly how the two paths came to disagree.

There is one trap in sharing the handover. During the rename, the handle is still in m_Handles and handle.Name is still the old name, since the method reads the old name from it and never assigns the new one. A plain search for the first handle named "Pump" could therefore return the very handle that is giving the name up. ReleaseName skips handles with the same ObjectId for that reason. In RemoveInternal the handle has already left the list, so this extra condition does not change the result there.

I call ClaimName before ReleaseName in the rename. The two work on different keys, so the final state does not depend on the order, but a null newName then fails inside ClaimName before the old entry has been touched. Renaming to the same name needs an early return, because otherwise ReleaseName would hand the entry to a different handle without any reason. The present code removes and re-adds the entry in that case, so its owner is the same before and after, and the early return gives that result too.

Dropping the ownership test also removes an accidental protection. Today a handle that is not in the list normally cannot pass the comparison of ObjectId values, so it never gets a name entry. With an unconditional claim it would. I therefore check m_Ids for the handle first and return if it is unknown, which keeps foreign handles out of m_Names.

If the new name is already taken by another handle, the renamed handle still does not get it, which is what happens today. That is right for an index with one entry per name. The handle is not lost for good, though: once the caller has assigned the new name and the present owner is removed or renamed away, the handover finds it. I change the comment on m_Names to state this, because a description that mentions only the first handle says nothing about what happens when that handle leaves.

For the move, I considered shifting the handle within m_Handles alone and leaving both dictionaries untouched. That would bypass RemoveInternal and InsertInternal, and it would need its own branch for a handle that is not in the list yet. Instead I record before the removal whether the handle owns its name, and I write the entry back after the insertion. For a handle that is new to the list the recorded value is false, so ordinary insertion still lets the first handle keep the name. With "Pump" owned by handle 1, a move of handle 1 to the end of the list now leaves "Pump" with handle 1, while a move of handle 2 never affected the entry and still does not.

All of this happens inside the existing lock on m_Locker, so another thread that takes the same lock never sees the temporary handover during a move. A short gap remains between the rename in the index and the moment when the caller assigns the new name to the handle, and that gap exists today as well. The handover costs one pass over the list, but only when the handle owns the name that it gives up. For a rename this is new work, and I consider it acceptable because a rename is a single operation on one item.

A test should pin down both rename directions with two handles named "Pump", and check "Pump" as well as "Valve" afterwards. It should also cover a rename to a name that is taken, followed by the removal of the owner, and a rename to the same name while a duplicate exists. For moves, it should check that "Pump" leads to the same handle before and after, in both directions through the list. Finally, a rename of a handle that was never added should leave the new name unknown.

@@ -23,8 +23,10 @@
 
         private readonly Dictionary<ObjectId, IProjectItemHandle> m_Ids;
 		/// <summary>
-		/// Holds only the first handle per name, so duplicate names are reachable by id or index
-		/// but not by name.
+		/// Holds one handle per name, the first one that claimed it. Further handles of the same
+		/// name are reachable by id or index only, until the owner is removed or renamed and the
+		/// name passes on to the next of them. Moving a handle within the list does not change the
+		/// owner of its name.
 		/// </summary>
 		private readonly Dictionary<string, IProjectItemHandle> m_Names;
 		/// <summary>
@@ -255,24 +257,25 @@
 		}
 
 		/// <summary>
-		/// Updates the name of the project item.
-		/// </summary>
-		/// <param name="handle"> The project item handle.</param>
-		/// <param name="newName">The new name to set.</param>
+		/// Updates the name lookup for a project item that gets a new name.
+		/// The name of the handle itself is not set here.
+		/// </summary>
+		/// <param name="handle"> The project item handle, still carrying its old name.</param>
+		/// <param name="newName">The new name to find the item by.</param>
 		void IIndexHandles.Update(IProjectItemHandle handle, string newName)
 		{
 			lock (m_Locker)
 			{
-				// Renames only when the handle still owns its old name entry and the new name is
-				// free; if the new name is taken the old entry is still removed, so the handle is
-				// no longer found by name.
-				if (m_Names.TryGetValue(handle.Name, out IProjectItemHandle value)
-					&& handle.ObjectId == value.ObjectId
-					&& m_Names.Remove(handle.Name)
-					&& !m_Names.ContainsKey(newName))
-				{
-					m_Names.Add(newName, handle);
-				}
+				// A handle that is not in the list must not become reachable by name, and an
+				// unchanged name must not pass on to another handle.
+				if (handle.Name == newName || !m_Ids.ContainsKey(handle.ObjectId))
+				{
+					return;
+				}
+				// The new name is claimed even when another handle owns the old one. If the new
+				// name is taken, the handle is not found by name until the owner gives it up.
+				ClaimName(newName, handle);
+				ReleaseName(handle.Name, handle);
 			}
 		}
 
@@ -362,6 +365,10 @@
 					insertedAt = m_Handles.Count;
 				}
 
+				// Removing the handle passes its name on to a duplicate, if there is one, so the
+				// ownership is remembered here and restored after the insert.
+				bool ownsName = OwnsName(handle.Name, handle);
+
 				// Removal happens after the target index is found, so a later insertion point
 				// shifts down by one.
 				oldIndex = RemoveInternal(handle);
@@ -375,6 +382,12 @@
 				// (down):	external notification
 				InsertInternal(insertedAt, handle);
 				// (up):	external notification
+
+				if (ownsName)
+				{
+					// A move must not change which handle is found by the name.
+					m_Names[handle.Name] = handle;
+				}
 
 				if (existing)
 				{
@@ -789,10 +802,7 @@
 			// leaving it in the list without an id entry.
 			m_Ids.Add(handle.ObjectId, handle);
 			// Duplicate names are allowed; only the first keeps the name entry.
-			if (!m_Names.ContainsKey(handle.Name))
-			{
-				m_Names.Add(handle.Name, handle);
-			}
+			ClaimName(handle.Name, handle);
 		}
 
 		/// <summary>
@@ -810,19 +820,54 @@
 			{
 				m_Handles.Remove(handle);
 				m_Ids.Remove(handle.ObjectId);
-				// Removes the name entry only when this handle owns it, then hands the name to the
-				// next handle of the same name, if any.
-				if (m_Names.TryGetValue(handle.Name, out IProjectItemHandle owner) && owner.ObjectId == handle.ObjectId)
-				{
-					m_Names.Remove(handle.Name);
-					var next = m_Handles.FirstOrDefault(x => x.Name == handle.Name);
-					if (next != null)
-					{
-						m_Names.Add(handle.Name, next);
-					}
-				}
+				ReleaseName(handle.Name, handle);
 			}
 			return index;
+		}
+
+		/// <summary>
+		/// Determines whether the given handle is the one found by the given name.
+		/// </summary>
+		/// <param name="name">Name to look up.</param>
+		/// <param name="handle">project item handle instance to compare with the owner.</param>
+		/// <returns>true if the handle owns the name entry; otherwise, false.</returns>
+		private bool OwnsName(string name, IProjectItemHandle handle)
+		{
+			return m_Names.TryGetValue(name, out IProjectItemHandle owner) && owner.ObjectId == handle.ObjectId;
+		}
+
+		/// <summary>
+		/// Makes the handle reachable by the given name, unless the name is already taken.
+		/// </summary>
+		/// <param name="name">Name to claim.</param>
+		/// <param name="handle">project item handle instance to find by the name.</param>
+		private void ClaimName(string name, IProjectItemHandle handle)
+		{
+			if (!m_Names.ContainsKey(name))
+			{
+				m_Names.Add(name, handle);
+			}
+		}
+
+		/// <summary>
+		/// Removes the name entry only when the given handle owns it, then hands the name to the
+		/// next handle of the same name, if any.
+		/// </summary>
+		/// <param name="name">Name to give up.</param>
+		/// <param name="handle">project item handle instance that gives up the name.</param>
+		private void ReleaseName(string name, IProjectItemHandle handle)
+		{
+			if (!OwnsName(name, handle))
+			{
+				return;
+			}
+			m_Names.Remove(name);
+			// During a rename the handle is still in the list with its old name, so it is skipped.
+			var next = m_Handles.FirstOrDefault(x => x.ObjectId != handle.ObjectId && x.Name == name);
+			if (next != null)
+			{
+				m_Names.Add(name, next);
+			}
 		}
 
 		#endregion
